Both column base joints decide between pedestal and support concrete by writing out the whole concrete support twice in the middle of assembling their base plate data, with only the two dimensions differing. The rule is easy to miss there, and the two versions can drift apart. In each joint the choice should stand on its own, be described, and state the support material once. The resulting design data, and everything callers read from it, must stay exactly as it is.

In both joints, the code that assembles BasePlateJointData builds the plate, then the concrete, then the anchors, and passes them all on together with the weld. The concrete step is a conditional on SupportWithPedestal whose two branches are each a complete RDesignConcreteSupportInfo. They differ only in whether the longitudinal and transversal dimensions come from the pedestal or from the support; SupportMaterial is repeated in both. So a reader has to compare two long constructor calls to learn that the pedestal changes the size and nothing else. Anyone adding an argument to the concrete has to remember it in both branches, and then again in the other joint.

I want each joint to answer the question "which concrete does the plate bear on" in one small private method with a summary, and to construct the support once there. The conditional moves down to the two arguments that really vary, so the material is visibly independent of the pedestal. One of the joints already has GetColumnDesignInfo, which returns design info for the column, so a method of the same shape and a matching name, GetConcreteSupportDesignInfo, fits what is there. The assembling code then reads as plate, support, anchors, result.

The obvious further step is a single helper serving both joints. I decide against it here. The values are properties of each joint, so a shared helper would have to take the pedestal flag, four dimensions and the material as arguments, and four adjacent dimensions are easy to pass in the wrong order. A common interface or base would reach into how the joints are declared, which is a much larger change than this rule deserves. The cost is that the two methods have the same body, but the rule is at least short and named in each place, and the repetition inside each joint is gone.

Take a support of 2000 by 1800 with a pedestal of 600 by 500. With SupportWithPedestal true, the present conditional takes its first branch and builds the concrete from 600, 500 and SupportMaterial; the new method selects 600 and then 500 and passes the same material. With the flag false, both give 2000, 1800 and that material. The argument order, longitudinal before transversal, is unchanged.

The one mechanical difference is that SupportWithPedestal is read twice per call instead of once. It is probably a plain property, so this should not matter, but that is worth confirming. The new method is private, so nothing outside the joints can come to depend on it; I should also check that neither joint already declares a member with that name. The support is still created after the plate and before the anchors, and the anchors still receive the same plate instance as the result does.

Callers need no change. The GB builders read things like BasePlateConnectionType, StiffenerContactLength and DesignInfoBasePlate from BasePlateJointData, and that data is built from the same arguments as before. A test should cover each joint with the flag on and off, using four distinct dimensions so that a swapped or mixed pair shows up, and should check that the material is the same in both cases.

@@ -18,9 +18,7 @@
             get
             {
                 RDesignBasePlateInfo plate = new RDesignBasePlateInfo(BasePlateLongitudinalDim, BasePlateTransversalDim, BasePlateThickness, BasePlateMaterial, BasePlateLongitudinalOffset, BasePlateTransversalOffset);
-                RDesignConcreteSupportInfo support = SupportWithPedestal
-                    ? new RDesignConcreteSupportInfo(SupportPedestalLongitudinalDim, SupportPedestalTransversalDim, SupportMaterial)
-                    : new RDesignConcreteSupportInfo(SupportLongitudinalDim, SupportTransversalDim, SupportMaterial);
+                RDesignConcreteSupportInfo support = GetConcreteSupportDesignInfo();
                 RDesignAnchorWithRowsAndColumnsInfo anchors = new RDesignAnchorWithRowsAndColumnsInfo(Anchor, AnchorMaterial, plate, AnchorsNrRows, AnchorsNrPerRow, AnchorsLeV, AnchorsLeH);
                 return new BasePlateJointData(plate, support, anchors, new RWeldDefinition(BasePlateWeld, WeldTypeDraw.Fillet, BasePlateWeldD),
                     BasePlateConnectionType, StiffenerChannelSection == null ? 0.0 : StiffenerChannelSection.d);
@@ -30,6 +28,18 @@
         public RDesignColumnInfo GetColumnDesignInfo()
         {
             return RDesignColumnInfo.FromSection(ColumnSection, 0.0, 0.0);
+        }
+
+        /// <summary>
+        /// The concrete the plate bears on: the pedestal's dimensions where there is one,
+        /// otherwise the support's own; the material is the support's either way.
+        /// </summary>
+        private RDesignConcreteSupportInfo GetConcreteSupportDesignInfo()
+        {
+            return new RDesignConcreteSupportInfo(
+                SupportWithPedestal ? SupportPedestalLongitudinalDim : SupportLongitudinalDim,
+                SupportWithPedestal ? SupportPedestalTransversalDim : SupportTransversalDim,
+                SupportMaterial);
         }
     }
 
@@ -43,14 +53,24 @@
             get
             {
                 RDesignBasePlateInfo plate = new RDesignBasePlateInfo(BasePlateLongitudinalDim, BasePlateTransversalDim, BasePlateThickness, BasePlateMaterial, BasePlateLongitudinalOffset, BasePlateTransversalOffset);
-                RDesignConcreteSupportInfo support = SupportWithPedestal
-                    ? new RDesignConcreteSupportInfo(SupportPedestalLongitudinalDim, SupportPedestalTransversalDim, SupportMaterial)
-                    : new RDesignConcreteSupportInfo(SupportLongitudinalDim, SupportTransversalDim, SupportMaterial);
+                RDesignConcreteSupportInfo support = GetConcreteSupportDesignInfo();
                 RDesignAnchorWithRowsAndColumnsInfo anchors = new RDesignAnchorWithRowsAndColumnsInfo(Anchor, AnchorMaterial, plate, AnchorsNrRows, AnchorsNrPerRow, AnchorsLeV, AnchorsLeH);
                 return new BasePlateJointData(plate, support, anchors, new RWeldDefinition(BasePlateWeld, WeldTypeDraw.Fillet, BasePlateWeldD), BasePlateType.Welded, 0.0);
             }
         }
 
         public RSupportInfo SupportInfo => new RSupportInfo(ColumnSection, ColumnMaterial, JointType.BeamToColumnFlange);
+
+        /// <summary>
+        /// The concrete the plate bears on: the pedestal's dimensions where there is one,
+        /// otherwise the support's own; the material is the support's either way.
+        /// </summary>
+        private RDesignConcreteSupportInfo GetConcreteSupportDesignInfo()
+        {
+            return new RDesignConcreteSupportInfo(
+                SupportWithPedestal ? SupportPedestalLongitudinalDim : SupportLongitudinalDim,
+                SupportWithPedestal ? SupportPedestalTransversalDim : SupportTransversalDim,
+                SupportMaterial);
+        }
     }
 }
